If docking the raster calculator fails the first time it is opened, the command is stuck afterwards. The control is already recorded as open, so every later attempt tries to bring forward a calculator that was never docked, and the user gets no window. A failed opening should leave nothing behind that blocks the next one: running the command again should create and dock a fresh calculator. A view model from an earlier attempt or window should also stop sending its new-document requests to the command once a newer one takes over. Opening and reusing a successfully docked calculator must work as it does today.

The creation path does things in an order that only works if nothing goes wrong. It puts the new control into MiProAddInBase.RasterUserControlList under CMD_CALCULATOR, binds the view model, wraps the control in a NativeHandleContractInsulator, and only then calls DockUserControl. The comment beside the registration says what the entry means: once it is there, later executions reuse the control instead of docking again. So the list claims a docked calculator before one exists.

Take a first Execute in which DockUserControl throws. Under the present lines the list already holds CMD_CALCULATOR with the undocked control. On the second Execute that entry is taken as an open calculator, the control is given the new view model, and SetActiveTab is asked for RASTERADDIN_WINDOWNAME_CALCULATOR although no such window was docked. Nothing on that path calls DockUserControl, so a third or fourth attempt ends the same way. With the new order the exception leaves before the registration, the second Execute finds no entry, and it builds and docks a new control.

The cure is to register the control directly after DockUserControl returns. To do that I take the docking call out of the MiWindow constructor arguments and hold its result in a local, then register, then build the MiWindow from that local. I register before the MiWindow is built and before AddToAddinWindowList, not after both, because by then the calculator really is docked. If one of those later steps failed and the control were unregistered, the next Execute would dock a second calculator beside the first.

The other option is to keep the early registration and take the entry out again when something throws. That needs an extra failure path that knows how far the opening got, and it has to tell a docking failure from one that comes after docking. Registering at the moment the statement becomes true needs no undo at all, so I prefer it.

The event handler has a related gap. The creation path sets UserControlDataContext and subscribes UserControlDataContext_RequestNewDocumentWindow without looking at what the property held before; only the reuse path unsubscribes first. Today that is hidden, because after a failed docking the next run goes through reuse. Once a retry goes through creation, the abandoned view model would keep its subscription. Say the first attempt made view model A and the retry makes B: with the creation lines as they stand, both A and B would hold the handler. The same probably already happens when a calculator is closed and opened again with the same command object.

I therefore put the binding in one private method, AttachViewModel, and call it from both paths. It unsubscribes from the current UserControlDataContext if there is one, sets the control's DataContext and the property, and subscribes the new view model. In the A and B case only B is left with the handler. For a reused calculator the sequence is the same as now. On a first opening the property is presumably null, so the method just binds and subscribes. The binding stays ahead of docking, so the control still has its view model when it is handed over.

One thing does shift: while DockUserControl runs, the control is not in the list yet. If some activation callback looks the calculator up there during docking, it would miss it on the first opening. I think that is unlikely, but it still has to be checked in the add-in base code. The summary at the top of the file also says the handler is removed only on the reuse path, which stops being true, so it has to be reworded.

A test should make the docking manager throw once and then succeed. After the first Execute the list should have no CMD_CALCULATOR entry; after the second it should have one, DockUserControl should have been called twice, and raising RequestNewDocumentWindow on the first view model should no longer reach the command. A third Execute should reuse the control and not dock again.

@@ -4,8 +4,9 @@
  * copy of the opened file names and a callback that opens the Task Manager window when needed
  * before adding an operation tracker to the application's background tasks. The new view model
  * becomes both the control's DataContext and UserControlDataContext, and the
- * RequestNewDocumentWindow handler is moved onto it. On the reuse path the handler is first
- * removed from the previous view model. The command is always enabled.
+ * RequestNewDocumentWindow handler is moved onto it from any previous view model. A new control is
+ * registered for reuse only once it has been docked, so after a failed opening the next Execute
+ * starts afresh. The command is always enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
         public override bool CanExecute(object parameter)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Binds the control to the view model and moves the RequestNewDocumentWindow handler onto
+        /// it from the view model that held it before, if any.
+        /// </summary>
+        private void AttachViewModel(UserControl calculatorControl, CalculatorViewModel viewModel)
+        {
+            // A previous view model can exist for a new control too, for example after an opening
+            // that failed while docking.
+            if (this.UserControlDataContext != null)
+                this.UserControlDataContext.RequestNewDocumentWindow -= UserControlDataContext_RequestNewDocumentWindow;
+
+            calculatorControl.DataContext = viewModel;
+            this.UserControlDataContext = viewModel;
+            this.UserControlDataContext.RequestNewDocumentWindow += new EventHandler(UserControlDataContext_RequestNewDocumentWindow);
         }
 
         public override void Execute(object parameter)
@@ -110,22 +127,23 @@
                     // addition to the empty icon argument above.
                     dockingProperties.Add(new KeyValuePair<string, string>("Icon", Helper.GetImagePathUri(RasterAddInConstants.RASTERADDIN_WINDOWICON_CALCULATOR).LocalPath));
 
-                    // Once registered, later executions take the reuse branch instead of docking
-                    // again.
-                    MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.CMD_CALCULATOR, rasterUserControl));
-                    rasterUserControl.DataContext = viewModel;
-                    this.UserControlDataContext = viewModel;
-                    // Subscribed here when the control is first created. On reuse the branch below
-                    // moves the handler from the old view model to the new one.
-                    this.UserControlDataContext.RequestNewDocumentWindow += new EventHandler(UserControlDataContext_RequestNewDocumentWindow);
+                    // The control gets its view model before docking, but is not registered yet
+                    // because docking can still fail.
+                    AttachViewModel(rasterUserControl, viewModel);
                     var newControl = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(rasterUserControl))
                     {
                         Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_CALCULATOR
                     };
 
+                    var dockedWindow = TeltaTroApplication.DockingManager.DockUserControl(newControl, Strings.WindowCaption_Calculator, dockingProperties);
+
+                    // Registered only now that the control is docked: later executions take the
+                    // reuse branch instead of docking again.
+                    MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.CMD_CALCULATOR, rasterUserControl));
+
                     // The window records currentfilename, which may be empty, as its document
                     // name.
-                    var teltaTroWindow = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(newControl, Strings.WindowCaption_Calculator,                          dockingProperties), currentfilename, RasterAddInWindowType.CMD_CALCULATOR, RasterAddInConstants.RASTERADDIN_WINDOWNAME_CALCULATOR);
+                    var teltaTroWindow = new MiWindow(dockedWindow, currentfilename, RasterAddInWindowType.CMD_CALCULATOR, RasterAddInConstants.RASTERADDIN_WINDOWNAME_CALCULATOR);
 
                     AddIn.AddToAddinWindowList(teltaTroWindow);
                 }
@@ -138,14 +156,8 @@
                     }
                     
                     //the calculator is shown since the control is open
-                    if (this.UserControlDataContext != null)
-                        this.UserControlDataContext.RequestNewDocumentWindow -= UserControlDataContext_RequestNewDocumentWindow;
                     // The reused control is rebound so it shows the view model built in this call.
-                    rasterUserControl.DataContext = viewModel;
-                    this.UserControlDataContext = viewModel;
-                    // Only the new view model now holds this handler, matching what the creation
-                    // branch sets up.
-                    this.UserControlDataContext.RequestNewDocumentWindow += new EventHandler(UserControlDataContext_RequestNewDocumentWindow);
+                    AttachViewModel(rasterUserControl, viewModel);
                 }
                 // Brings the calculator tab forward in both branches.
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_CALCULATOR);
